CloseTemplate in DomainManager writes to a destination that has no alpha, yet it is written as though backdrop alpha could vary. It guards against a zero that cannot occur, divides by a value that is always 1, and scales the source alpha without using the result. The three-case formula also appears in full for red, green and blue, so any correction has to be made three times. Please cut CloseTemplate down to what an opaque destination needs, stating the formula once. Every output byte must stay the same, and the SplitToolbox overloads should not change behaviour.

CloseTemplate blends onto pixels that hold only red, green and blue. The present code says so in a comment, then declares a constant backdropA of 0xff and carries on as if alpha were a real input. From that constant it computes backdropAlpha with a test for zero, and every formula afterwards divides by it, multiplies by it or subtracts it from 1. A reader has to work out that none of this can affect the result.

The constant settles each of those expressions. The zero test always picks backdropA, 255 divided by 255d is exactly 1.0, and so the term r * (1 - backdropAlpha) is exactly zero for any r. Dividing Cb_r by backdropAlpha returns Cb_r, and multiplying the square root by it returns the square root. The second case's condition, 8 * Cb_r <= backdropAlpha, is simply a comparison with 1.

There is also a step whose result goes nowhere. When coverage is below 255, cyanA is overwritten with an integer-scaled value, but the formulas that follow use alpha, and the final writes store only backdropR, backdropG and backdropB. With cyanA at 255 and coverage at 128, the step produces (32640 + 255) >> 8, which is 128, and nothing reads it. Such a step would matter where an output alpha is combined, and this destination has nowhere to put one.

The other weakness is repetition. The same twelve-line chain of cases stands three times, differing only in whether it names r, g or b and the matching backdrop variable. A slip in one copy would tint the output rather than break it outright, which is easy to overlook in review. One private static method, taking the backdrop channel, the source channel and alpha, removes that risk, and CloseTemplate then calls it once for each channel.

I considered giving that method a backdropAlpha parameter so the SplitToolbox overloads could use it too. The header describes those overloads as dividing by backdrop alpha and combining alphas, so they genuinely need the general form. Passing a constant 1 from CloseTemplate would keep the meaningless divisions alive there, which is the very thing I want gone. Rewriting the four overloads is a larger and separate job, so I keep this one to the opaque case and name the method BlendOnOpaque to make its limit plain.

Identical bytes are a firm requirement, so I simplify only where the arithmetic is exact. Dividing or multiplying by 1.0 and adding zero do not alter these values. Algebra would let me go further, since backdrop * alpha plus backdrop * (1 - alpha) is just backdrop, but in floating point that regrouping could move a value across a rounding edge. I therefore keep the products and the order of addition as they are. The trailing backdrop * (1 - alpha) is already the last term added in all three cases, so adding it once after the branches preserves the grouping.

The quantity 2 * source - alpha occurs in every case, and its sign is what the first test examines. I hold it in a local called shift and test shift < 0, which agrees with 2 * source < alpha for the values involved. When the two sides are equal, shift is zero and the first case is not taken, exactly as now. Whichever remaining case applies then contributes no lightening, so the channel keeps its backdrop value.

Take full coverage, a source pixel with red 51 and alpha 255, and a backdrop red of 128. Today r is 0.2, alpha is 1 and Cb_r is about 0.502, so 0.4 < 1 selects the first case and the value comes to about 0.352. Multiplied by 255 and rounded, it is stored as 90. With BlendOnOpaque, shift is -0.6, the same case is selected, the trailing term is zero because alpha is 1, and the stored byte is again 90.

A partly covered pixel exercises the square-root case. With coverage 128, source green and alpha both 255 and a backdrop green of 64, g and alpha are both about 0.502 and Cb_g is about 0.251. Eight times the backdrop exceeds 1, so the third case applies and yields about 0.3765, stored as 96. The new method has shift at about 0.502 and reaches the same sum in the same order, so it also gives 96. The only thing that disappears for this pixel is the unused 128 written to cyanA.

The rounding and the casts to byte stay in CloseTemplate, directly after the three calls. The present formula has no clamp for a source channel that is larger than its alpha, and I add none, because that would change results rather than tidy the code. The program creates a DomainManager with no arguments and stores it in slot 9 of pathCollection; the constructor and the override's signature are unaffected, so that line keeps working as it does.

Several comments need to follow the code. The header claims that every method divides by backdrop alpha and combines alphas, which should now be said of the SplitToolbox overloads alone. The class summary says the class only overrides inherited members, and that stops being true once it has a private method. The worked example giving 0.35 is still useful, so it moves to the new method's summary, while the summary of CloseTemplate takes over the statement that every destination pixel counts as opaque.

A test should pin down the bytes from each case, including the two examples above. The switch between the second and third cases deserves backdrop bytes 31 and 32 with a source bright enough to avoid the first case, since 8 * 31 falls below 255 and 8 * 32 lies above it. Backdrops of 0 and 255 should come back unchanged for sources whose channels do not exceed alpha. Finally, a pixel whose red, green and blue fall into different cases would show that each call receives its own channel's values.

@@ -3,16 +3,16 @@
  * by a per-pixel coverage byte. The four SplitToolbox overloads cover two destination layouts:
  * packed 32-bit ARGB ints or 4-byte R, G, B, A runs. Each layout pairs with either a per-pixel
  * source array or one packed ARGB colour. CloseTemplate writes into 3-byte RGB pixels that are
- * taken as opaque. Every method runs the same three-case soft-light formula per channel, dividing
- * backdrop channels by backdrop alpha, then rounds to bytes and combines the alphas as sa + da -
- * sa·da/255.
+ * taken as opaque. Every method runs the same three-case soft-light formula per channel, then
+ * rounds to bytes. The SplitToolbox overloads divide backdrop channels by backdrop alpha and
+ * combine the alphas as sa + da - sa·da/255; CloseTemplate has no backdrop alpha to use.
  */
 using System;
 
 namespace MivaFen.Render.Xamarin.Mac
 {
     /// <summary>
-    /// Only overrides members of AssemblyToken and declares no fields, so each call depends only on
+    /// Overrides members of AssemblyToken and declares no fields, so each call depends only on
     /// its arguments and the buffers they point at.
     /// </summary>
     internal class DomainManager : AssemblyToken
@@ -468,7 +468,8 @@
         /// <summary>
         /// The source is 4 bytes per pixel (R, G, B, A) and coverage is one byte per pixel. The
         /// destination, however, is 3 bytes per pixel (R, G, B) at activeUrl + 3i, with no alpha
-        /// channel.
+        /// channel. Every destination pixel counts as fully opaque, so the source alpha only
+        /// weights the blend and is not stored.
         /// </summary>
         internal override void CloseTemplate(byte[] firstFilter, int activeUrl, int variableSet, byte[] valuesInitialized, int propStoreList,
                                              byte[] namesPosition, int rootReason)
@@ -494,64 +495,15 @@
                         byte backdropR = firstFilter[activeUrl + (3 * i) + 0];
                         byte backdropG = firstFilter[activeUrl + (3 * i) + 1];
                         byte backdropB = firstFilter[activeUrl + (3 * i) + 2];
-                        // The destination has no alpha, so it is treated as fully opaque.
-                        // backdropAlpha becomes 1.0, which makes the r(1 - backdropAlpha) terms
-                        // zero and Cb/backdropAlpha equal to Cb.
-                        const byte backdropA = 0xff;
 
                         double Cb_r = backdropR / 255d;
                         double Cb_g = backdropG / 255d;
                         double Cb_b = backdropB / 255d;
 
-                        double backdropAlpha = (backdropA == 0 ? 1 : backdropA) / 255d;
-
-                        if (namesPosition[rootReason + i] < 255)
-                        {
-                            cyanA = (byte)((cyanA * namesPosition[rootReason + i] + 0xff) >> 8);
-                        }
-
-                        // With backdropAlpha 1, each case depends only on Cb, r and alpha. For
-                        // example, Cb 0.5, r 0.2 and alpha 1 take the first case (0.4 < 1) and
-                        // give 0.5 × (1 + 0.5 × (0.4 - 1)) = 0.35.
-                        if (2 * r < alpha)
-                        {
-                            Cb_r = Cb_r * (alpha + (1 - Cb_r / backdropAlpha) * (2 * r - alpha)) + r * (1 - backdropAlpha) + Cb_r * (1 - alpha);
-                        }
-                        else if (8 * Cb_r <= backdropAlpha)
-                        {
-                            Cb_r = Cb_r * (alpha + (1 - Cb_r / backdropAlpha) * (2 * r - alpha) * (3 - 8 * Cb_r / backdropAlpha)) + r * (1 - backdropAlpha) + Cb_r * (1 - alpha);
-                        }
-                        else
-                        {
-                            Cb_r = Cb_r * alpha + (System.Math.Sqrt(Cb_r / backdropAlpha) * backdropAlpha - Cb_r) * (2 * r - alpha) + r * (1 - backdropAlpha) + Cb_r * (1 - alpha);
-                        }
-
-                        // Green and blue follow the same reduced cases independently.
-                        if (2 * g < alpha)
-                        {
-                            Cb_g = Cb_g * (alpha + (1 - Cb_g / backdropAlpha) * (2 * g - alpha)) + g * (1 - backdropAlpha) + Cb_g * (1 - alpha);
-                        }
-                        else if (8 * Cb_g <= backdropAlpha)
-                        {
-                            Cb_g = Cb_g * (alpha + (1 - Cb_g / backdropAlpha) * (2 * g - alpha) * (3 - 8 * Cb_g / backdropAlpha)) + g * (1 - backdropAlpha) + Cb_g * (1 - alpha);
-                        }
-                        else
-                        {
-                            Cb_g = Cb_g * alpha + (System.Math.Sqrt(Cb_g / backdropAlpha) * backdropAlpha - Cb_g) * (2 * g - alpha) + g * (1 - backdropAlpha) + Cb_g * (1 - alpha);
-                        }
-
-                        if (2 * b < alpha)
-                        {
-                            Cb_b = Cb_b * (alpha + (1 - Cb_b / backdropAlpha) * (2 * b - alpha)) + b * (1 - backdropAlpha) + Cb_b * (1 - alpha);
-                        }
-                        else if (8 * Cb_b <= backdropAlpha)
-                        {
-                            Cb_b = Cb_b * (alpha + (1 - Cb_b / backdropAlpha) * (2 * b - alpha) * (3 - 8 * Cb_b / backdropAlpha)) + b * (1 - backdropAlpha) + Cb_b * (1 - alpha);
-                        }
-                        else
-                        {
-                            Cb_b = Cb_b * alpha + (System.Math.Sqrt(Cb_b / backdropAlpha) * backdropAlpha - Cb_b) * (2 * b - alpha) + b * (1 - backdropAlpha) + Cb_b * (1 - alpha);
-                        }
+                        // Each channel picks its case on its own values.
+                        Cb_r = BlendOnOpaque(Cb_r, r, alpha);
+                        Cb_g = BlendOnOpaque(Cb_g, g, alpha);
+                        Cb_b = BlendOnOpaque(Cb_b, b, alpha);
 
                         // Rounded to nearest as in the other overloads.
                         backdropR = (byte)(Cb_r * 255 + 0.5);
@@ -568,5 +520,30 @@
             }
         }
 
+        /// <summary>
+        /// Soft-light blend of one source channel onto one channel of an opaque backdrop. For
+        /// example, backdrop 0.5, source 0.2 and alpha 1 take the first case (0.4 - 1 is negative)
+        /// and give 0.5 × (1 + 0.5 × (0.4 - 1)) = 0.35.
+        /// </summary>
+        private static double BlendOnOpaque(double backdrop, double source, double alpha)
+        {
+            // Negative darkens the backdrop, positive lightens it.
+            double shift = 2 * source - alpha;
+            double blended;
+            if (shift < 0)
+            {
+                blended = backdrop * (alpha + (1 - backdrop) * shift);
+            }
+            else if (8 * backdrop <= 1)
+            {
+                blended = backdrop * (alpha + (1 - backdrop) * shift * (3 - 8 * backdrop));
+            }
+            else
+            {
+                blended = backdrop * alpha + (System.Math.Sqrt(backdrop) - backdrop) * shift;
+            }
+            return blended + backdrop * (1 - alpha);
+        }
+
     }
 }
